Opening an existing Excel file (mode 2) always starts the data at the row and column the caller passes in. To continue a measurement list from an earlier session, someone has to know the next free row. A wrong guess overwrites old results or leaves a gap. Please let OpenExcel accept mode 3: the user picks a file, and the data continues below whatever already stands from the given row downwards. If nothing stands there, the header goes into that row, as in mode 1. Modes 1 and 2 must behave as before. Mode 3 currently only shows the invalid-mode message.

OpenExcel currently knows two ways to start. Mode 1 creates a fresh workbook, writes the header from the given row and column, and sets actRow to the row below it. Mode 2 hands over to OpenExistingExcel, which lets the user pick a file and sets actRow and actCol to exactly the numbers it was given. Every other mode ends in ShowMessage with msgInvMode and opens nothing. So the only way to add to an existing list is to know in advance where it ends.

The cause is that nothing here ever looks at what the opened sheet contains. Take a file with a header in row 1 and results in rows 2 to 21. Mode 2 with row 1 and column 1 leaves actRow at 1, so the first new record is due to land on the header. To continue properly the caller would have to pass 22, a number only someone looking at the sheet can supply. With mode 3 and the same arguments, the last filled row is found to be 21 and actRow becomes 22.

I want this as a separate mode and not as a new meaning for mode 2. Callers such as PU42 and UMP pass mode 2 with a row and a column of their own, and there the position is a deliberate choice: somebody may well want to fill a prepared form in the middle of a sheet. Moving their start row would break that. Mode 3 is rejected with a message today, so giving it a meaning takes nothing away from the mode 1 and mode 2 calls. If a test uses 3 as its example of an invalid mode, it needs another number, which still has to be checked. The wording behind msgInvMode is also worth a look in case it lists the permitted modes.

The file dialog, the failure message and the making visible of Excel should be the same for both manual modes, so mode 3 goes through OpenExistingExcel as well. That method returns nothing at present, and it has two outcomes in which no workbook is open: the user cancels, or Workbooks.Open throws. Looking for the end of the data after either of these would work on a sheet that is absent or left over from an earlier transfer. I therefore let it return true only once the workbook is open and the sheet is set, and false in the other two cases. Mode 2 ignores the result and otherwise runs the same statements as before.

For the search itself there are a few candidates. UsedRange is tempting, but it also counts cells that merely carry formatting, so a sheet with borders drawn down to row 500 would continue at 501. Jumping up from the bottom of a column only sees that one column, and a record whose first value is blank would then be overwritten. Range.Find with a wildcard, by rows and in the previous direction, gives the lowest cell with any content in a single call and returns null when there is none.

I search the full width of the sheet, from the given row to the last one, and not just the columns the header covers. The number of header texts does not guarantee how wide a data row is, and the aim is that nothing already in the file gets overwritten. The price is that a long side note in a far column pushes the start further down, which is the harmless direction. Whatever stands above the given row is ignored, so a title block in rows 1 to 3 does not count when the caller passes row 4.

LookIn has to be given explicitly, because Excel remembers it from the last search, including one made by the user in the dialog. I take formulas and not values, so a cell whose formula yields an empty text still counts as occupied. The row count comes from the opened sheet, because an old xls file has fewer rows than an xlsx file.

If the search finds nothing, the sheet is to be treated like a new one from that row on. That is what the loop in mode 1 does, together with setting actRow and actCol, so I move those statements into one private method that both modes use. With row 4, column 3 and the four texts Nummer, Zeit, X1 and X2, mode 1 still fills columns 3 to 6 of row 4 and leaves actRow at 5 and actCol at 3. Mode 3 gives the same result on an empty file. When there is data, no header is written, since the list most likely has one already.

A test of the whole of mode 3 is awkward because of the file dialog, so the mode 1 case is what an automated test can hold on to most easily. By hand I would check a filled list, an empty sheet, a title above the given row, a record with a blank first cell, and cancelling the dialog. The summary comments must also change, because mode 3 no longer belongs to the modes that open nothing.

@@ -10,13 +10,23 @@
         /// Mode 1 (automatic) opens a visible Excel with a new workbook, writes the header into
         /// row "row" from column "col" on, and the data follows in the rows below it. Mode 2
         /// (manual) opens an existing file that the user picks; no header is written and the data
-        /// starts at the given row and column. Any other mode opens nothing.
+        /// starts at the given row and column. Mode 3 (continue) also opens a file that the user
+        /// picks, but the data goes below whatever stands in row "row" or further down; if nothing
+        /// stands there, the header is written as in mode 1. Any other mode opens nothing.
         /// </summary>
         public void OpenExcel(int mode, int row, int col, string[] header)
         {
             if (mode == 2)
             {
                 OpenExistingExcel(row, col);
+                return;
+            }
+            if (mode == 3)
+            {
+                if (OpenExistingExcel(row, col))
+                {
+                    ContinueBelowData(row, col, header);
+                }
                 return;
             }
             if (mode != 1)
@@ -30,19 +40,14 @@
             myExcelWorkbook = myExcelApplication.Workbooks.Add();
             myExcelWorkSheet = (Excel.Worksheet)myExcelWorkbook.ActiveSheet;
 
-            for (int i = 0; i < header.Length; i++)
-            {
-                myExcelWorkSheet.Cells[row, col + i] = header[i];
-            }
-            actRow = row + 1;
-            actCol = col;
+            WriteHeaderAndStartBelow(row, col, header);
         }
 
         /// <summary>
-        /// Mode 2: the user picks the Excel file. Cancel opens nothing; a file that can't be
-        /// opened shows msgBOpenFail and leaves Excel unopened.
+        /// Modes 2 and 3: the user picks the Excel file. Cancel opens nothing; a file that can't be
+        /// opened shows msgBOpenFail and leaves Excel unopened. Returns true only if the file is open.
         /// </summary>
-        private void OpenExistingExcel(int row, int col)
+        private bool OpenExistingExcel(int row, int col)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Excel (*.xlsx;*.xlsm;*.xls)|*.xlsx;*.xlsm;*.xls";
@@ -58,7 +63,7 @@
                 {
                     application.Quit();
                     ShowMessage(new ExcelTransfer_Language().msgBOpenFail);
-                    return;
+                    return false;
                 }
                 application.Visible = true;
                 myExcelApplication = application;
@@ -66,7 +71,47 @@
 
                 actRow = row;
                 actCol = col;
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Mode 3: sets the start below the last filled row of the sheet, looking from row "row" on
+        /// and in all columns. If nothing is found, the header is written into row "row".
+        /// </summary>
+        private void ContinueBelowData(int row, int col, string[] header)
+        {
+            Excel.Range searched = myExcelWorkSheet.Range[
+                myExcelWorkSheet.Cells[row, 1],
+                myExcelWorkSheet.Cells[myExcelWorkSheet.Rows.Count, myExcelWorkSheet.Columns.Count]];
+
+            // Excel keeps LookIn from the last search, so it has to be given here
+            Excel.Range lastFilled = searched.Find("*",
+                LookIn: Excel.XlFindLookIn.xlFormulas,
+                SearchOrder: Excel.XlSearchOrder.xlByRows,
+                SearchDirection: Excel.XlSearchDirection.xlPrevious);
+
+            if (lastFilled == null)
+            {
+                WriteHeaderAndStartBelow(row, col, header);
+                return;
+            }
+            actRow = lastFilled.Row + 1;
+            actCol = col;
+        }
+
+        /// <summary>
+        /// Writes the header into row "row" from column "col" on; the data starts in the row below.
+        /// </summary>
+        private void WriteHeaderAndStartBelow(int row, int col, string[] header)
+        {
+            for (int i = 0; i < header.Length; i++)
+            {
+                myExcelWorkSheet.Cells[row, col + i] = header[i];
+            }
+            actRow = row + 1;
+            actCol = col;
         }
 
         /// <summary>
